The IP segment tests leave several boundary cases unchecked. The subnet check covers the top of the address space, where an address counter could wrap round to 0.0.0.0, but no test does the same for an inclusive range ending at 255.255.255.255. Nothing checks a range that starts at 0.0.0.0, a range whose two ends are the same address, or a /32 subnet given by prefix or by mask. A single address is also never asked to list itself or to reject a neighbour. These cases are where off-by-one and overflow mistakes appear, so each of them should be tested.

The tests now cover the ordinary shapes of each segment type. There is a range that crosses an octet boundary, a /30 subnet and a /26 subnet given both ways, and a composite that drops duplicates. At the edges the coverage is uneven. The second test guards a /31 subnet at 255.255.255.254. It runs the listing on a task, waits ten seconds, and expects exactly "255.255.255.254" and "255.255.255.255". That check exists because an enumerator that steps past the last address could wrap to 0.0.0.0 and never meet its end condition. An inclusive range ending at the same address carries the same risk, and probably through similar code, yet no test covers it.

The single-address segment is also only half tested. The first test asserts that it contains 10.0.0.9 and never looks at its GetAddresses listing or at an address it should reject. The range in that test is checked against 10.0.1.2, just past its upper end, but not against 10.0.0.253, just before its lower end. So only one side of the inclusive bounds is pinned.

I will write cases and leave the segment classes alone. This is a test file, and the job is to state the expected behaviour at the boundaries. For the top-of-space range I copy the pattern the subnet test already uses: Task.Run, then Assert.True on Wait with a ten-second limit, then a comparison of the result as strings. A listing that never ends then fails the test instead of hanging the run. A plain call would be simpler but could block forever, and that is exactly what the subnet test avoids. The new test also keeps the range object in a variable so it can ask Containt about 255.255.255.255, which is in the range, and about 0.0.0.0, which a wrapped comparison might wrongly accept.

As an example, take the range from 255.255.255.253 to 255.255.255.255. Today nothing constrains it. If its loop compares against the end after incrementing, it probably yields 255.255.255.253, .254 and .255 and then keeps going from 0.0.0.0. With the new test that range has to return exactly those three addresses within the time limit. At the other end, the range from 0.0.0.0 to 0.0.0.1 must list both addresses, accept 0.0.0.0 and reject 255.255.255.255. That last assertion would pass even for an implementation that compares addresses as signed integers, because there 255.255.255.255 reads as -1 and falls below the start.

For subnets I add the /32 case beside the /26 mask-versus-prefix check. 172.16.5.130 with prefix 32 and with mask 255.255.255.255 should both list only "172.16.5.130" and agree with each other. The /32 subnet should contain that address and not 172.16.5.131. The /30 test already lists all four addresses, network and broadcast included, so a /32 listing its only address matches what the subnet does. A degenerate range, 10.0.0.9 to 10.0.0.9, should likewise list that address once and contain it. Single segments get the missing half of their checks: GetAddresses gives just "10.0.0.9", and Containt rejects 10.0.0.8.

I leave out reversed ranges, where the start is above the end, and a prefix of 0. What a reversed range should do is not settled by any existing assertion. A /0 would list every IPv4 address, which is no reasonable test. An empty composite is left out for the same reason: nothing here fixes what it should return.

The header comment of the file describes what the tests check, so it gains a sentence about the edge-of-space and single-address cases and about running listings that might not end on a time-limited task. No existing assertion is loosened or removed. The new range test sits in its own method so a failure there points straight at ranges rather than being buried in the subnet test.

@@ -2,7 +2,9 @@
  * Checks the IP segment types: a single address, an inclusive range, a subnet given by prefix
  * length or by mask, and a composite of segments. Each lists its addresses with GetAddresses and
  * answers membership with Containt. Expected lists are compared as strings in listing order, and a
- * composite lists each address only once, in the order its segments were added.
+ * composite lists each address only once, in the order its segments were added. Segments that touch
+ * either end of the address space, or that hold a single address, are checked as well, and a listing
+ * that could run forever runs on a task with a time limit.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,9 @@
             Assert.True(subnet.Containt(IPAddress.Parse("192.168.1.7")));
             Assert.False(subnet.Containt(IPAddress.Parse("192.168.1.8")));
             Assert.True(single.Containt(IPAddress.Parse("10.0.0.9")));
+            Assert.False(single.Containt(IPAddress.Parse("10.0.0.8")));
+            Assert.Equal(new[] { "10.0.0.9" }, single.GetAddresses().Select(a => a.ToString()));
+            Assert.False(range.Containt(IPAddress.Parse("10.0.0.253")));
 
             var composite = new IPSegmentComposite();
             composite.Segments.Add(range);
@@ -54,6 +59,14 @@
             Assert.Equal("172.16.5.128", byMask.GetAddresses().First().ToString());
             Assert.Equal(64, byMask.GetAddresses().Count);
 
+            // A /32 subnet, given by prefix or by mask, holds only its own address.
+            var host = new IPSegmentSubnet(IPAddress.Parse("172.16.5.130"), 32);
+            var hostByMask = new IPSegmentSubnet(IPAddress.Parse("172.16.5.130"), IPAddress.Parse("255.255.255.255"));
+            Assert.Equal(new[] { "172.16.5.130" }, host.GetAddresses().Select(a => a.ToString()));
+            Assert.Equal(host.GetAddresses(), hostByMask.GetAddresses());
+            Assert.True(host.Containt(IPAddress.Parse("172.16.5.130")));
+            Assert.False(host.Containt(IPAddress.Parse("172.16.5.131")));
+
             // The subnet at the top of the address space ends at 255.255.255.255 instead of wrapping round to 0.0.0.0.
             var top = Task.Run(() => new IPSegmentSubnet(IPAddress.Parse("255.255.255.254"), 31).GetAddresses());
             // The listing runs on a task with a 10-second limit, so a listing that never ends
@@ -61,5 +74,29 @@
             Assert.True(top.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(new[] { "255.255.255.254", "255.255.255.255" }, top.Result.Select(a => a.ToString()));
         }
+
+        [Fact]
+        public void RangesAtTheEdgesOfTheAddressSpaceEndWhereTheySay()
+        {
+            // A range that ends at 255.255.255.255 stops there instead of wrapping round to 0.0.0.0,
+            // so its listing runs on a task with a 10-second limit like the subnet case.
+            var topRange = new IPSegmentRange(IPAddress.Parse("255.255.255.253"), IPAddress.Parse("255.255.255.255"));
+            var top = Task.Run(() => topRange.GetAddresses());
+            Assert.True(top.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "255.255.255.253", "255.255.255.254", "255.255.255.255" }, top.Result.Select(a => a.ToString()));
+            Assert.True(topRange.Containt(IPAddress.Parse("255.255.255.255")));
+            Assert.False(topRange.Containt(IPAddress.Parse("0.0.0.0")));
+
+            // A range that starts at 0.0.0.0 includes it, and the top address is not below it.
+            var bottom = new IPSegmentRange(IPAddress.Parse("0.0.0.0"), IPAddress.Parse("0.0.0.1"));
+            Assert.Equal(new[] { "0.0.0.0", "0.0.0.1" }, bottom.GetAddresses().Select(a => a.ToString()));
+            Assert.True(bottom.Containt(IPAddress.Parse("0.0.0.0")));
+            Assert.False(bottom.Containt(IPAddress.Parse("255.255.255.255")));
+
+            // A range whose ends are the same address lists that address once.
+            var one = new IPSegmentRange(IPAddress.Parse("10.0.0.9"), IPAddress.Parse("10.0.0.9"));
+            Assert.Equal(new[] { "10.0.0.9" }, one.GetAddresses().Select(a => a.ToString()));
+            Assert.True(one.Containt(IPAddress.Parse("10.0.0.9")));
+        }
     }
 }
